The command runner still reloads the current scene and reacts to scene loads through Unity's long-deprecated level API, even though the scene-management namespace is already imported. Those members produce obsolete warnings and may vanish in a future engine upgrade. The reload command and the load notification should use the current scene-management API, with the same behaviour: reload the active scene, play its music and log the loaded index.

Two spots in CommandControl depend on the old level API. Command 2 calls Application.LoadLevel(Application.loadedLevel) to reload the current scene, then passes Application.loadedLevel to SoundManager.instance.PlayMusicScene. Separately, the component defines the magic message method OnLevelWasLoaded(int level), which only logs the index. Both are marked obsolete in current Unity. The file already has using UnityEngine.SceneManagement, so the modern replacements are available with no new import. Only the old-style calls keep the file tied to the legacy API.

For the reload, I read the index once from SceneManager.GetActiveScene().buildIndex into a local. I then pass that same value to SceneManager.LoadScene and to PlayMusicScene. Reading it once makes it obvious that the music call uses the scene being reloaded. The old code reads Application.loadedLevel twice. Since the load only finishes later in the frame, both reads give the same index anyway. In a single-scene setup like this menu flow, the active scene's build index is probably the same value loadedLevel reported. Take a scene at build index 2. Today, "Again" calls LoadLevel(2) and PlayMusicScene(2). With the new code, LoadScene(2) and PlayMusicScene(2) run in the same order. The test that sets inputCommand to "Again" should therefore behave as before.

For the load notification, the supported replacement for OnLevelWasLoaded is the SceneManager.sceneLoaded event. I subscribe in OnEnable and unsubscribe in OnDisable. The unsubscribe matters: command 2 reloads the scene and destroys this component. A delegate left on the static event would then call into a destroyed object on every later load. The handler receives a Scene and a LoadSceneMode. I log scene.buildIndex in place of the old int parameter and keep the log text exactly as it is, even its odd wording, so anyone grepping logs finds the same line. The mode is ignored, so additive loads log as well, which is probably what the old message did too. One small difference still needs checking in the engine: whether sceneLoaded also fires for the first scene, where OnLevelWasLoaded did not. The handler only writes a debug line, so either way is harmless.

Another option the code suggests is to keep OnLevelWasLoaded and change only the reload call. That would leave an obsolete callback in the same class and miss half the purpose. I am also leaving the rest of ActivateCommand alone: the if chain, the early return for command 0 and the scene-index parsing for command 1. They are not part of this API move, and the comments there still describe them correctly.

A test should check that "Again" still ends up reloading the active build index and asking SoundManager for that same index. Another should check that enabling and disabling the component leaves no handler attached to sceneLoaded.

@@ -65,9 +65,19 @@
 
         AdMobManager.instance.commandControlscriptAd = gameObject.GetComponent<CommandControl>();
     }
-    void OnLevelWasLoaded(int level)
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     { 
-        Debug.Log("AdMobManger, OnLevelWasLoaded(int level) : " + level);
+        Debug.Log("AdMobManger, OnLevelWasLoaded(int level) : " + scene.buildIndex);
            
     }
 
@@ -96,8 +106,9 @@
 
                 if (i == 2)
                 {
-                    Application.LoadLevel(Application.loadedLevel);
-                    SoundManager.instance.PlayMusicScene(Application.loadedLevel);
+                    int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
+                    SceneManager.LoadScene(currentSceneIndex);
+                    SoundManager.instance.PlayMusicScene(currentSceneIndex);
                     
                 }
 
